While an oscillogram is being built, the module exposes only a percentage, so a user watching a long file cannot tell whether seconds or minutes are left. Please add a bindable estimate of the time left, named BuildTimeRemaining. It should refresh whenever the percentage does and be empty when there is nothing to estimate: before the first progress update and after the build ends, fails or is cancelled. Progress must also start from zero with each build, because decoded time currently carries over when the same module builds again, which would spoil both figures.

The frame callback already has most of what an estimate needs. _doneDuration holds the seconds of audio decoded, _fileDuration holds the stream's length in seconds, and when the _gcStartDelay countdown drops below zero their ratio is posted to the UI context as BuildOscilloPercent. What is missing is any measure of how long the decoding has taken, so a percentage is all a view can bind to.

The simplest honest estimate assumes that the rest of the file decodes at the average speed so far: elapsed time multiplied by undecoded seconds and divided by decoded seconds. With 30 s decoded of a 120 s file after 2 s of work, the present lines post 25 and nothing else. The new lines post 25 along with 6 s. I prefer the overall average to a speed measured between two progress posts, because a short window would make the figure jump around and would need more state to smooth it.

I measure time with a Stopwatch, which is immune to changes of the system clock. It restarts at the top of RenderOscilloAsync and not when the build is requested. Opening the source is a one-off cost, and counting it as decoding time would inflate the early estimates, most of all for a slow source. Restarting there also means that whichever way the reader was opened, the clock measures the same thing.

The estimate depends on _doneDuration belonging to the current build, and today that does not hold. The build setup computes _fileDuration and _secondsPerSample afresh but leaves _doneDuration alone, while the callback only ever adds to it. If a module has fully decoded one 120 s file and then builds another of the same length, then 30 s into the second the present formula gives 150 / 120, which is 125 percent. An estimate from the same numbers would claim that no time is left. Setting _doneDuration to zero beside the other per-build values gives 25 percent in that case, and a usable remaining time.

I also set BuildOscilloPercent to zero at that point. Otherwise a bound progress bar would keep showing the previous build's last value until the new build's first progress post. The visible consequence is one extra PropertyChanged for the percentage at the start of each build, including the first, which a progress binding should take without trouble. BuildTimeRemaining is set to null there too, and its setter stays silent when the value is unchanged.

The property is a nullable TimeSpan because zero and unknown are different answers. Zero means that decoding has reached the declared length, while null means that there is nothing to say yet, or any more. Its setter is private, since only the module can know the value, and a view that binds to it needs nothing beyond the change notification.

The arithmetic must never be able to end a build. TimeSpan.FromSeconds throws for NaN and for values outside its range, and a throw inside the frame callback would probably travel up into the read loop and be treated as a build failure. If every frame so far held no samples, the division by zero gives infinity or NaN; an absurd declared duration could also overflow. One negated comparison against TimeSpan.MaxValue covers all of these, because NaN fails every ordering test, and the method then returns null. When more audio is decoded than the stream declares, the undecoded part is clamped to zero, so the estimate stops at zero and does not go negative.

I compute the estimate on the worker before posting, so the elapsed time and the decoded seconds are taken at the same moment and a busy UI thread does not stretch the figure. The percentage expression stays as it is, and both values are set in the same posted action. The existing check on _fileDuration still guards the pair, so a stream without a known length gets no estimate.

For clearing, the last statement of RenderOscilloAsync is the right spot. It follows the catch block, so a normal end, a cancellation and a handled failure all pass through it. The clearing is posted and not set directly because the worker is not the UI thread. Assuming the UI context runs posted actions in order, as a dispatcher does, it lands after any progress update still waiting. The owning view model initialises, cancels and disposes the module exactly as before and needs no change to keep working.

Tests should pin down that BuildTimeRemaining is null before the first progress post, non-null and not negative after it, and null again once the worker is done, also when the reader throws. Another should build twice on one module and check that the second build's first percentage reflects only its own decoded seconds. A third should declare a duration shorter than the real audio and expect an estimate of zero. Exact times depend on the machine, so I would not assert them.

@@ -56,9 +56,15 @@
         /// </summary>
         private double _secondsPerSample;
         /// <summary>
-        /// Seconds of audio decoded so far, summed frame by frame in FrOnAudioFrameReady.
+        /// Seconds of audio decoded in the current build, summed frame by frame in
+        /// FrOnAudioFrameReady; BuildOscillo sets it back to zero.
         /// </summary>
         private double _doneDuration;
+        /// <summary>
+        /// Measures how long the read loop has been running; the remaining time is estimated from it.
+        /// </summary>
+        private readonly Stopwatch _buildWatch = new Stopwatch();
+        private TimeSpan? _buildTimeRemaining;
         /// <summary>
         /// Stream duration in seconds; while it is zero no progress is posted.
         /// </summary>
@@ -184,7 +190,7 @@
 
         /// <summary>
         /// Progress from 0 to 100, set in FrOnAudioFrameReady as decoded seconds over file
-        /// duration; 30 s decoded of a 120 s file gives 25.
+        /// duration; 30 s decoded of a 120 s file gives 25. Each build starts it from 0.
         /// </summary>
         public double BuildOscilloPercent
         {
@@ -194,6 +200,44 @@
                 _buildPrecent = value;
                 OnPropertyChanged("BuildOscilloPercent");
             }
+        }
+
+        /// <summary>
+        /// Estimated time until the whole file is decoded, refreshed together with
+        /// BuildOscilloPercent; null while there is no estimate and after the worker has ended.
+        /// </summary>
+        public TimeSpan? BuildTimeRemaining
+        {
+            get { return _buildTimeRemaining; }
+            private set
+            {
+                if (_buildTimeRemaining == value)
+                {
+                    return;
+                }
+
+                _buildTimeRemaining = value;
+                OnPropertyChanged("BuildTimeRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Assumes the rest of the file decodes at the average speed so far; 30 s decoded of a
+        /// 120 s file after 2 s of work gives 6 s. The result stays at zero when more audio is
+        /// decoded than the stream declares.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            double undecoded = Math.Max(0.0, _fileDuration - _doneDuration);
+            double seconds = _buildWatch.Elapsed.TotalSeconds * undecoded / _doneDuration;
+
+            // Negated so that NaN is caught as well as infinity and overflow; FromSeconds would
+            // throw for all of them.
+            if (!(seconds < TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -287,6 +331,11 @@
 
                 _secondsPerSample = 1.0 / audioStreamDescription.SampleRate;
 
+                // The same module can build more than once, so progress starts over each time.
+                _doneDuration = 0;
+                BuildOscilloPercent = 0;
+                BuildTimeRemaining = null;
+
                 var oscillogramDataList = new List<FullOscillogramData>();
                 for (var i = 0; i < OscillogramBuilder.OscilloDatum.Count; i++)
                 {
@@ -388,6 +437,8 @@
         private void RenderOscilloAsync(FFReader reader, int idx, CancellationToken token)
         {
             _logger.Debug("Start read data for oscillogram");
+            // Started here so that the time spent opening the source does not distort the estimate.
+            _buildWatch.Restart();
             try
             {
                 using (reader)
@@ -436,6 +487,11 @@
 
                 RaiseOnError(Resources.PlayerOscilloErrorBuild + ": ", e);
             }
+            // Reached after a normal end, a cancellation and a handled failure alike.
+            UiContext.Post(() =>
+            {
+                BuildTimeRemaining = null;
+            });
             _logger.Debug("End read data for oscillogram");
         }
 
@@ -476,10 +532,15 @@
                     if (_gcStartDelay < 0)
                     {
                         if (_fileDuration > 0)
+                        {
+                            // Taken on the worker, so a busy UI thread does not stretch the estimate.
+                            var timeRemaining = EstimateTimeRemaining();
                             UiContext.Post(() =>
                             {
                                 BuildOscilloPercent = _doneDuration / _fileDuration * 100.0;
+                                BuildTimeRemaining = timeRemaining;
                             });
+                        }
                         GC.Collect();
                         _gcStartDelay = 100;
                     }
